The see-through tints in the theme should follow the colors they are tints of. Today most of them repeat the red, green and blue of the main theme color or the active selection blue by hand, while only the synchronized selection color follows its base. Changing either base color would leave the transparent and hover tints on the old hue. Each tint should depend on its base color for everything except its opacity. The faint tree item hover tint should also be available as a color, not only as a brush. All current colors must stay exactly as they are.

The theme has five see-through tints that concern me here. HalfTransparentUnifiedEColor and LightTransparentUnifiedEColor spell out 37, 46, 84 with alphas of 128 and 60. HoveringRowBackgroundColor and HoveringTreeItemBackgroundBrush spell out 40, 92, 222 with alphas of 50 and 20. The fifth, SelectedSynchronizedBackgroundColor, does it differently: it reads SelectedActiveBackgroundColor, takes its three channels and replaces only the alpha.

That fifth one is the right model, and its comment says why: the color then follows any change to SelectedActiveBackgroundColor. The other four state the same kind of relationship only in their names or comments. The row hover comment speaks of an alpha over the active selection blue, yet nothing in the code ties the two together. If someone retunes the selection blue, the synchronized selection moves along while the row hover and the tree item hover silently keep the old hue.

The cause is that there is no shared way to say "this color, at that opacity". The synchronized getter has to hold a local variable and squeeze two statements onto one line to do it, which is awkward enough that repeating three numbers looks easier. I want a small private helper, WithAlpha, that takes a color and an alpha byte and returns the color with its red, green and blue kept. Every tint then becomes one short expression naming its base and its opacity, and the numbers that remain are the ones that really differ.

I considered named constants for the red, green and blue parts instead. That would remove the repeated numbers, but it would add a second source of truth beside the base color properties, and the synchronized color already shows that reading the base property is enough. Changing the Opacity of a brush is no better: several of these members are colors, not brushes, and the brushes made through GetSolidColorBrush are looked up by color, so the alpha belongs in the color itself.

Take the row hover with concrete values. At present the getter returns Color.FromArgb(50, 40, 92, 222) directly. With the helper it passes SelectedActiveBackgroundColor, whose channels the existing example comment gives as (255, 40, 92, 222), together with 50, and the result is again (50, 40, 92, 222). If the selection blue became (255, 30, 80, 200), the present line would still give (50, 40, 92, 222), while the new one gives (50, 30, 80, 200). The incoming alpha of 255 never leaks into the result, because only R, G and B are read from the base.

The synchronized selection is the control case. It turns (255, 40, 92, 222) into (128, 40, 92, 222) today, and WithAlpha performs the same call with the same channels, so it still yields (128, 40, 92, 222). Only the local variable goes away. Its comment can drop the worked example and keep the point that matters, which is that the color follows the active selection.

The two unified tints rest on one assumption: UnifiedEColor must have the channels 37, 46, 84. The names and the existing comment about the base color say as much, but it has to be checked, because any difference would shift these tints. With that confirmed, the half transparent one stays (128, 37, 46, 84) and the light one stays (60, 37, 46, 84). The diagnosis brushes build their own SolidColorBrush from the half transparent color, so an exact match there matters beyond this class.

The tree item hover needs slightly more, since it is a brush whose color exists only inside its getter. I want to give it a color property of its own, HoveringTreeItemBackgroundColor, and let the brush read that, in the same way HoveringBackgroundBrush just above it reads HoveringBackgroundColor. This is a purely additive public member; the brush keeps its name and type. The comment comparing it with the lighter and stronger hover moves to the color, where the alpha of 20 now stands.

Brush sharing should not change either. GetSolidColorBrush receives equal Color values before and after, all produced by Color.FromArgb from the same four bytes, so lookups by color should find the same entry as before. The data grid uses the row hover brush and probably relies on nothing more than its color. All the tints stay computed properties, so nothing new depends on initialization order, and reading the base costs only another small struct.

A test should pin the exact ARGB of all five tints: 128 and 60 over 37, 46, 84, and 50, 128 and 20 over 40, 92, 222. It should also compare the R, G and B of each tint with those of its base property, because that is what breaks if somebody writes the numbers out again. One more check can confirm that HoveringTreeItemBackgroundBrush carries the same color as its new color property.

@@ -20,19 +20,21 @@
       }
 
       /// <summary>
-      /// An alpha of 128 of 255 gives about 50 % opacity over the base color.
+      /// UnifiedEColor with an alpha of 128 of 255, which gives about 50 % opacity. Follows any
+      /// change to UnifiedEColor.
       /// </summary>
       public static Color HalfTransparentUnifiedEColor
       {
-         get { return Color.FromArgb(128, 37, 46, 84); }
-      }
-
-      /// <summary>
-      /// An alpha of 60 of 255 gives about 24 % opacity.
+         get { return WithAlpha(UnifiedEColor, 128); }
+      }
+
+      /// <summary>
+      /// UnifiedEColor with an alpha of 60 of 255, which gives about 24 % opacity. Follows any
+      /// change to UnifiedEColor.
       /// </summary>
       public static Color LightTransparentUnifiedEColor
       {
-         get { return Color.FromArgb(60, 37, 46, 84); }
+         get { return WithAlpha(UnifiedEColor, 60); }
       }
 
       public static Color Light1UnifiedEColor
@@ -238,8 +240,9 @@
       /// </summary>
       public static Color HoveringRowBackgroundColor
       {
-         // An alpha of 50 of 255 over the active selection blue gives about 20 % opacity.
-         get { return Color.FromArgb(50, 40, 92, 222); }
+         // The active selection blue with an alpha of 50 of 255, which gives about 20 % opacity.
+         // Follows any change to SelectedActiveBackgroundColor.
+         get { return WithAlpha(SelectedActiveBackgroundColor, 50); }
       }
 
       /// <summary>
@@ -335,50 +338,61 @@
       /// </summary>
       public static Color SelectedSynchronizedBackgroundColor
       {
-         // Keeps the RGB of the active selection and replaces only the alpha. For example, (255,
-         // 40, 92, 222) becomes (128, 40, 92, 222), so this color follows any change to
+         // Keeps the RGB of the active selection and replaces only the alpha, so this color follows
+         // any change to SelectedActiveBackgroundColor.
+         get { return WithAlpha(SelectedActiveBackgroundColor, 128); }
+      }
+
+      /// <summary>
+      /// Gets brush of background that belongs to an synchronized selected item.
+      /// </summary>
+      public static Brush SelectedSynchronizedBackgroundBrush
+      {
+         get { return GetSolidColorBrush(SelectedSynchronizedBackgroundColor); }
+      }
+
+
+      /// <summary>
+      /// Gets brush of background that belongs to an inactive selected item.
+      /// </summary>
+      public static Brush SelectedInactiveBackgroundBrush
+      {
+         get { return GetSolidColorBrush(SelectedInactiveBackgroundColor); }
+      }
+
+      /// <summary>
+      /// Gets brush of background of view panel title area (below document tabs).
+      /// </summary>
+      public static Brush ViewPanelTitleBackgroundBrush
+      {
+         get { return GetSolidColorBrush(ViewPanelTitleBackgroundColor); }
+      }
+
+      /// <summary>
+      /// Gets brush of background that belongs to a hover item.
+      /// </summary>
+      public static Brush HoveringBackgroundBrush
+      {
+         get { return GetSolidColorBrush(HoveringBackgroundColor); }
+      }
+
+      /// <summary>
+      /// Gets color of background that belongs to a hover tree item.
+      /// </summary>
+      public static Color HoveringTreeItemBackgroundColor
+      {
+         // A 20 of 255 alpha gives about 8 % opacity, which is lighter than
+         // HoveringRowBackgroundColor on the same blue. Follows any change to
          // SelectedActiveBackgroundColor.
-         get { Color c = SelectedActiveBackgroundColor; return Color.FromArgb(128, c.R, c.G, c.B); }
-      }
-
-      /// <summary>
-      /// Gets brush of background that belongs to an synchronized selected item.
-      /// </summary>
-      public static Brush SelectedSynchronizedBackgroundBrush
-      {
-         get { return GetSolidColorBrush(SelectedSynchronizedBackgroundColor); }
-      }
-
-
-      /// <summary>
-      /// Gets brush of background that belongs to an inactive selected item.
-      /// </summary>
-      public static Brush SelectedInactiveBackgroundBrush
-      {
-         get { return GetSolidColorBrush(SelectedInactiveBackgroundColor); }
-      }
-
-      /// <summary>
-      /// Gets brush of background of view panel title area (below document tabs).
-      /// </summary>
-      public static Brush ViewPanelTitleBackgroundBrush
-      {
-         get { return GetSolidColorBrush(ViewPanelTitleBackgroundColor); }
-      }
-
-      /// <summary>
-      /// Gets brush of background that belongs to a hover item.
-      /// </summary>
-      public static Brush HoveringBackgroundBrush
-      {
-         get { return GetSolidColorBrush(HoveringBackgroundColor); }
-      }
-
+         get { return WithAlpha(SelectedActiveBackgroundColor, 20); }
+      }
+
+      /// <summary>
+      /// Gets brush of background that belongs to a hover tree item.
+      /// </summary>
       public static Brush HoveringTreeItemBackgroundBrush
       {
-         // A 20 of 255 alpha gives about 8 % opacity, which is lighter than
-         // HoveringRowBackgroundColor on the same blue.
-         get { return GetSolidColorBrush(Color.FromArgb(20, 40, 92, 222)); }
+         get { return GetSolidColorBrush(HoveringTreeItemBackgroundColor); }
       }
 
       /// <summary>
@@ -693,6 +707,16 @@
       public static Brush UncheckedToolBarButtonBackgroundBrush
       {
          get { return GetSolidColorBrush(UncheckedToolBarButtonBackgroundColor); }
+      }
+
+      /// <summary>
+      /// Gets the specified color with its alpha replaced and its red, green and blue kept.
+      /// </summary>
+      /// <param name="color">The color that supplies the red, green and blue channels.</param>
+      /// <param name="alpha">The alpha of the result, from 0 (transparent) to 255 (opaque).</param>
+      private static Color WithAlpha(Color color, byte alpha)
+      {
+         return Color.FromArgb(alpha, color.R, color.G, color.B);
       }
 
       /// <summary>
